Stability currently falls off by exactly one per step in every direction. A block sticking out sideways from a grounded pillar therefore stays as stable as blocks hanging below or stacked above it. That makes long horizontal overhangs as strong as vertical chains, which is not always the behaviour we want.

The calculator should accept a separate per-step loss for sideways steps (along x or z) and for vertical steps (along y). The current setup must keep behaving exactly as it does now, and removal, placement and re-flooding must all agree on the same losses.

The calculator spreads a value from 0 to 15. A grounded column gets 15, and every other solid, non-liquid cell ends up at its strongest neighbour's value minus one. That "minus one" appears in several separate places. `PropagateStability` offers `_stability - 1` to each neighbour. `ClearStability` treats a neighbour at `stability - 1` as dependent on the cell being cleared. The else branch of `UpdateOnBlockChange` takes `GetMaxNeighbourStability(_pos) - 1`. `RecalculateAround` skips borders at 1 or less because they could only offer 0. Nothing looks at the direction of the step, so the decay is the same sideways and vertically.

The need is to let sideways steps cost more (or less) than vertical ones. A beam of blocks extending from a grounded pillar should be able to lose support faster than a chain hanging beneath it. Because the constant is spread across four code paths, it cannot be changed in one spot. Every path that assumes a loss of one has to ask the same question: what does a step in this direction cost?

I will store two fields, `horizontalLoss` and `verticalLoss`, plus a small `GetLoss(Vector3i _direction)` that returns the vertical loss when the direction has a non-zero `y` and the horizontal loss otherwise. The loss is symmetric: stepping up or down costs the same, and every sideways step costs the same. So the loss from A to B equals the loss from B to A. That keeps the offering side (propagate) and the dependency side (clear) consistent without tracking which way the value originally flowed.

The existing construction site builds the calculator with only the world (`new StabilityCalculator(_world)` in BlockPhysics). That one-argument constructor must stay and must keep today's results. It chains to a new three-argument constructor with losses 1 and 1, so every value, every returned position and the order of the returned list stay as they are for that caller.

The losses are clamped to 1..15. A loss of 0 would be dangerous. Propagation would spread equal values through everything connected, and `ClearStability` would treat every equal neighbour as dependent and wipe whole structures. A loss above 15 is harmless, since from 15 it offers a negative value, but it is no different from 15. Clamping both ends keeps the stored bytes within the range the rest of the code already assumes. I choose clamping rather than throwing, because the file has no exception handling anywhere and a silent range limit fits its style.

For placement I replace `GetMaxNeighbourStability` with a method that returns the best value any neighbour offers: neighbour stability minus the loss for that direction. Another option is to keep the max-then-subtract shape and subtract the loss of whichever neighbour was strongest. That is wrong once losses differ. A side neighbour at 9 with horizontal loss 2 offers 7, while a neighbour below at 9 offers 8, so the strongest raw value is not necessarily the best offer. Comparing offers directly gets this right.

The starting value of that maximum matters. Today it starts at 0, so a cell with all-zero neighbours computes -1, is stored as 0 through the existing clamp, and floods with -1, which offers -2 and changes nothing. I start the new maximum at minus the smallest loss, which is exactly what all-zero neighbours would offer. That gives -1 again under default losses and keeps the isolated-cell case the same. I avoid `int.MinValue`, because subtracting a loss from it inside `PropagateStability` would wrap around to a huge positive number.

In `ClearStability`, `expectedStability` becomes `stability - this.GetLoss(direction)`. The border test `neighbourStability > expectedStability` then automatically means "holds more than this cell could have given it". The special case for the cell above at 15 stays untouched, because grounding is about resting on a 15, not about the step loss. In `PropagateStability`, `newStability` becomes `_stability - this.GetLoss(direction)` per direction. The `stability < newStability` guard stays as the termination condition.

`RecalculateAround` currently skips borders at 1 or below. With configurable losses the right cutoff is the smallest loss. A border whose value is at or below the smallest loss offers 0 or less in every direction, so flooding from it cannot raise anything. For example, with horizontal 2 and vertical 1, a border at 2 is still flooded, because it offers 1 vertically. With both losses at 2, it is skipped. Under default losses the cutoff stays at 1, exactly as now.

In the grounded branch of `UpdateOnBlockChange` the column is still set to 15, and each column cell still floods with 15. Only the comment saying "offering 14" becomes wrong, so I will reword it to say 15 less the step loss, which is 14 by default. The header comment and the summaries on `RecalculateAround`, `ClearStability` and `PropagateStability` all describe "one less" or "fourteen cells". I will update them so they stay true and give the default-loss figures alongside an example with a horizontal loss of 2.

A worked example: a grounded pillar at 15 with a horizontal row of solid blocks extending from its side. Under the current lines, and under the new lines with default losses, the row gets 14, 13, 12 and so on down to 1 at the fourteenth cell, and the fifteenth stays 0. With a horizontal loss of 2, the row gets 13, 11, 9, 7, 5, 3, 1, reaching 1 at the seventh cell. The eighth is offered -1 and stays 0. A block hanging directly beneath the pillar's side cell still gets one less than that cell, because vertical steps cost 1.

A removal example: a cell at 7 is cleared with horizontal loss 2 and vertical loss 1. Its side neighbours at 5 are treated as dependents and cleared, and side neighbours at 6 or more become borders. Its vertical neighbours at 6 are cleared, and those at 7 or more become borders. Today, with loss one everywhere, all neighbours at 6 are cleared and those at 7 or more are recorded. That is what the default constructor keeps.

Tests should pin down several things. The one-argument constructor produces identical stability values and identical returned positions to today for placement, grounded columns and removal. With a horizontal loss of 2, a sideways beam from 15 ends at 1 after seven cells. Removal under unequal losses clears exactly the cells a subsequent placement would have derived, so removing and re-placing the same block restores the previous values. Losses of 0 or 20 are clamped to 1 and 15. `RecalculateAround` still floods from a border at 2 when the vertical loss is 1 but the horizontal loss is larger.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-cell stability value from 0 to 15 in World2 up to date as blocks change. A solid,
- * non-liquid column resting on a cell at 15 becomes 15. Every other solid cell gets one less than
- * its strongest solid neighbour, so values drop by one per step away from grounded cells. Removal
+ * non-liquid column resting on a cell at 15 becomes 15. Every other solid cell gets the best value
+ * a solid neighbour offers it, which is that neighbour's value less the loss for the step between
+ * them: one per step by default, with separate losses for sideways and vertical steps available
+ * through the constructor, so values drop step by step away from grounded cells. Removal
  * clears the cells that drew their value from the changed cell, then re-floods from border cells
  * that kept a higher value. Placement either grounds a column or derives a value from the
  * neighbours and floods outward; both return every touched position, repeats included.
@@ -12,14 +14,50 @@
 {
 	private World2 world;
 
+	private int horizontalLoss;
+
+	private int verticalLoss;
+
 	public StabilityCalculator(World2 _world)
+		: this(_world, 1, 1)
+	{
+	}
+
+	/// <summary>
+	/// Lets a step along x or z cost _horizontalLoss and a step along y cost _verticalLoss, so that
+	/// overhangs can weaken faster than hanging or stacked blocks. Both are clamped to 1..15; a loss
+	/// of 0 would never let values fall off, and anything above 15 behaves like 15.
+	/// </summary>
+	public StabilityCalculator(World2 _world, int _horizontalLoss, int _verticalLoss)
 	{
 		world = _world;
-	}
-
-	/// <summary>
-	/// Border cells at 1 or below are skipped, because flooding from them would offer only 0, which
-	/// never raises a stored value.
+		horizontalLoss = ClampLoss(_horizontalLoss);
+		verticalLoss = ClampLoss(_verticalLoss);
+	}
+
+	private static int ClampLoss(int _loss)
+	{
+		if (_loss < 1)
+		{
+			return 1;
+		}
+		return (_loss > 15) ? 15 : _loss;
+	}
+
+	private int GetLoss(Vector3i _direction)
+	{
+		return (_direction.y != 0) ? verticalLoss : horizontalLoss;
+	}
+
+	private int GetSmallestLoss()
+	{
+		return (horizontalLoss < verticalLoss) ? horizontalLoss : verticalLoss;
+	}
+
+	/// <summary>
+	/// Border cells at or below the smallest step loss are skipped, because flooding from them would
+	/// offer 0 or less, which never raises a stored value. With the default losses that means 1 or
+	/// below.
 	/// </summary>
 	public IEnumerable<Vector3i> RecalculateAround(Vector3i _position)
 	{
@@ -33,7 +71,7 @@
 		foreach (Vector3i borderPosition in enumerable)
 		{
 			int stability = world.GetStability(borderPosition.x, borderPosition.y, borderPosition.z);
-			if (stability > 1)
+			if (stability > this.GetSmallestLoss())
 			{
 				PropagateStability(borderPosition.x, borderPosition.y, borderPosition.z, stability, result);
 			}
@@ -59,8 +97,8 @@
 				changedPositions.Add(new Vector3i(x, y, z));
 				y++;
 			}
-			// Flooding runs from the top of the new column down, each call offering 14 to the
-			// neighbours.
+			// Flooding runs from the top of the new column down, each call offering 15 less the
+			// step loss to the neighbours (14 with the default losses).
 			for (int i = changedPositions.Count - 1; i >= 0; i--)
 			{
 				Vector3i position = changedPositions[i];
@@ -69,38 +107,42 @@
 		}
 		else
 		{
-			// Example: a strongest neighbour at 9 gives this cell 8, and 7 is offered outward.
-			// With all neighbours at 0, the cell is stored as 0 and the flood offers -2, which
+			// Example with the default losses: a strongest neighbour at 9 gives this cell 8, and 7
+			// is offered outward. With a horizontal loss of 2, a side neighbour at 9 offers only 7,
+			// so a neighbour above or below at 9 would be the stronger support at 8. With all
+			// neighbours at 0, the cell is stored as 0 and the flood offers less than 0, which
 			// changes nothing.
-			int maxNeighbourStability = this.GetMaxNeighbourStability(_pos);
-			int newStability = maxNeighbourStability - 1;
+			int newStability = this.GetBestOfferedStability(_pos);
 			this.world.SetStability(x, y, z, (byte)((newStability < 0) ? 0 : newStability));
 			this.PropagateStability(x, y, z, newStability, changedPositions);
 		}
 		return changedPositions;
 	}
 
-	private int GetMaxNeighbourStability(Vector3i _position)
-	{
-		int maxStability = 0;
+	private int GetBestOfferedStability(Vector3i _position)
+	{
+		// Starting below zero matches what all-zero neighbours would offer, so an isolated cell
+		// still ends up stored as 0.
+		int bestOffer = -this.GetSmallestLoss();
 		Vector3i[] allDirections = Vector3i.AllDirections;
 		foreach (Vector3i direction in allDirections)
 		{
 			Vector3i neighbour = _position + direction;
-			int stability = this.world.GetStability(neighbour.x, neighbour.y, neighbour.z);
-			if (stability > maxStability)
-			{
-				maxStability = stability;
-			}
-		}
-		return maxStability;
+			int offer = this.world.GetStability(neighbour.x, neighbour.y, neighbour.z) - this.GetLoss(direction);
+			if (offer > bestOffer)
+			{
+				bestOffer = offer;
+			}
+		}
+		return bestOffer;
 	}
 
 	/// <summary>
 	/// Recursively zeroes cells whose value came from this one: a solid neighbour holding exactly
-	/// one less, or the cell above at 15. Neighbours holding more are kept as borders to re-flood
-	/// from. Example: clearing a cell at 7 clears neighbours at 6, records those at 7 or more, and
-	/// leaves those at 5 or less alone.
+	/// this value less the loss for the step to it, or the cell above at 15. Neighbours holding more
+	/// are kept as borders to re-flood from. Example with the default losses: clearing a cell at 7
+	/// clears neighbours at 6, records those at 7 or more, and leaves those at 5 or less alone. With
+	/// a horizontal loss of 2, its side neighbours at 5 are cleared and those at 6 or more recorded.
 	/// </summary>
 	private void ClearStability(int _x, int _y, int _z, List<Vector3i> _borderPositions, List<Vector3i> _changedPositions)
 	{
@@ -124,7 +166,7 @@
 			int blockType = this.world.GetBlock(nx, ny, nz).type;
 			if (blockType > 0 && !Block.list[blockType].blockMaterial.IsLiquid)
 			{
-				int expectedStability = stability - 1;
+				int expectedStability = stability - this.GetLoss(direction);
 				int neighbourStability = this.world.GetStability(nx, ny, nz);
 				// A grounded cell above loses its grounding together with the cell below it.
 				if (neighbourStability == expectedStability || (direction.Equals(Vector3i.up) && neighbourStability == 15))
@@ -140,9 +182,10 @@
 	}
 
 	/// <summary>
-	/// Offers _stability - 1 to each solid, non-liquid neighbour and recurses only where that
-	/// raises the stored value. From 15, a chain reaches 1 fourteen cells away and stops, since 0
-	/// never beats a stored value.
+	/// Offers _stability less the step loss to each solid, non-liquid neighbour and recurses only
+	/// where that raises the stored value. From 15 with the default losses, a chain reaches 1
+	/// fourteen cells away and stops, since 0 or less never beats a stored value. With a horizontal
+	/// loss of 2, a sideways chain from 15 reaches 1 seven cells away.
 	/// </summary>
 	private void PropagateStability(int _x, int _y, int _z, int _stability, List<Vector3i> _changedPositions)
 	{
@@ -157,7 +200,7 @@
 			int blockType = this.world.GetBlock(nx, ny, nz).type;
 			if (blockType > 0 && !Block.list[blockType].blockMaterial.IsLiquid)
 			{
-				int newStability = _stability - 1;
+				int newStability = _stability - this.GetLoss(direction);
 				int stability = this.world.GetStability(nx, ny, nz);
 				if (stability < newStability)
 				{
